On the home menu, pressing Escape (the Android back button) always opens the "exit game" prompt, whichever tab is open. A player in the hero, skill, talent or shop tab who presses back expects to return to the map, not to be asked whether to quit. Back should step out of a tab to the map, and only ask about exiting once the map is already showing. Designers should be able to switch this off per scene and keep the old behaviour. Holding the key should also not make one press count twice.

Today Update checks Input.GetKey(KeyCode.Escape) together with !isExitConfirm. When both hold, it sets the flag and calls showConfirmMenu with "exit" and "cancelExit" as the callbacks. It never looks at CurrentView. So the shop, hero, skill and talent tabs all treat back as "quit the game". On a phone that is the usual way to leave a screen, and a prompt to quit the whole app is a heavy answer to it. The cause is that Update has only one branch for Escape.

The map tab switch already exists as mapButtonOnClick. It hides the assist view and returns early when the map is current. Otherwise it plays the click sound and sets Constrant.CanQuit back to true. It also hides all hero cameras, turns off the current view, shows the challenge and right panels, and makes the map current. Back navigation should do exactly what tapping the map tab does, so I route Escape through that handler. Copying its body would let two paths drift apart. A small private helper, returnToMapOnEscape, returns false when CurrentView is null or already the map. Otherwise it calls mapButtonOnClick and returns true. Update falls through to the exit prompt only when the helper declines. The null check covers the case where Start leaves at once for the loading scene, before CurrentView is assigned. In that case, Escape still opens the prompt as it does now.

The key check itself has to change. With GetKey, a held Escape on the shop tab would switch to the map on one frame. On the next frame CurrentView is the map, so the still-held key would open the exit prompt right away. I check Input.GetKeyDown once at the top of Update and return when it is false. Then one press is one action. isExitConfirm still guards against a second prompt while one is open, until cancelExit clears it. This also slightly changes the map case when the option is off. Before, cancelling the prompt while still holding Escape reopened it on the next frame. Now a new press is needed. I think that is an improvement, and the comment above the check is rewritten to say what GetKeyDown does.

For the option I add a public bool, escapeReturnsToMap, beside the other inspector fields and defaulting to true. Unity uses the field initializer when the component is next loaded, so existing scenes get the new back behaviour. A designer can untick it to keep every Escape going to the exit prompt. Update checks the flag before calling the helper. With it false, the only difference from today is the GetKeyDown change. The file header comment also gets a sentence on how Escape now behaves, since it lists the other menu rules.

Two examples. First, the shop tab is open and the player taps back. Today the exit prompt opens and CanQuit stays false. With the new lines, mapButtonOnClick runs: the click sound plays, CanQuit becomes true, cameras are hidden, the challenge and right panels come back, and CurrentView is the map. No prompt appears. Second, the map is open and back is pressed. returnToMapOnEscape returns false, isExitConfirm is false, so the flag is set and the same showConfirmMenu call as today opens the prompt. A further press while it is open does nothing, as before.

I considered giving each tab its own back target, such as shop back to hero. But the tabs are flat siblings swapped through the single CurrentView, and the map is the one "home" view that Start selects. So the map is the only sensible target. I also considered clearing the preview state on the way back. That is not part of this request, and the map handler does not do it for a tap either.

One thing still has to be checked. mapButton is a UIRadioBtn, and calling its handler from code probably does not move the radio highlight the way a real tap does. If the old tab stays highlighted, that needs handling in the radio group. The helper is the single place where it would go.

A test should cover four cases. Escape on each non-map tab leaves the map current with CanQuit true and no confirm menu. Escape on the map opens exactly one confirm menu. With escapeReturnsToMap false, Escape on a tab opens the prompt as before. Holding Escape across frames after a tab switch does not open the prompt.

@@ -5,7 +5,8 @@
  * waits for the four sub-views to initialize, one after another, and shows either a bonus view or
  * an ad. Tab handlers swap the one active view in CurrentView, toggle the challenge and right
  * panels, and ask HeroShowManager to move or hide the hero camera. Preview methods combine one
- * candidate item with the equipped ones so the preview panel can compare stats.
+ * candidate item with the equipped ones so the preview panel can compare stats. Escape on any tab
+ * but the map returns to the map when escapeReturnsToMap is set; on the map it asks to exit.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,9 @@
     public PositionMarkComponent talentCameraPosition;
 
     public PreViewComponent previewComponent;
+    // When set, Escape on the hero, skill, talent or shop tab goes back to the map instead of
+    // opening the exit prompt; the prompt then opens only from the map.
+    public bool escapeReturnsToMap = true;
 
     //CoverView
     public TitleTextComponent goldText;
@@ -166,9 +170,16 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // GetKey is true on every frame the key is held, so the flag stops a new prompt from
-        // opening each frame until cancelExit clears it.
-        if (Input.GetKey(KeyCode.Escape) && !isExitConfirm) {
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape on a tab returns
+        // to the map once and does not open the exit prompt on the following frames.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (escapeReturnsToMap && returnToMapOnEscape()) {
+            return;
+        }
+        // The flag stops a second prompt from opening while one is shown, until cancelExit clears it.
+        if (!isExitConfirm) {
             isExitConfirm = true;
             MenuManager.getMenuManager().showConfirmMenu(this, "exit", this, "cancelExit", "game.text.exit");
         }
@@ -482,6 +493,19 @@
         isExitConfirm = false;
     }
 
+    /// <summary>
+    /// Sends Escape back to the map tab through the same handler as the map button. Returns false
+    /// when the map is already current or no view is set yet, so the caller shows the exit prompt.
+    /// </summary>
+    private bool returnToMapOnEscape()
+    {
+        if (CurrentView == null || CurrentView == mapViewComponent.gameObject) {
+            return false;
+        }
+        mapButtonOnClick();
+        return true;
+    }
+
     private void OnApplicationFocus(bool focus) {
         
     }
